MeasureBounds finds the size of the portal and the workbench by hand. It seeds two vectors with float.MaxValue and float.MinValue, works out the eight box corners with bit masks on a loop counter, and builds a Bounds only at the end. Unity's Bounds can already grow to take in a point, so this is harder to read than it needs to be. The measured sizes, the fallbacks and the warnings must stay exactly as they are.

Today MeasureBounds tracks two Vector3 values. `min` starts at float.MaxValue on every axis and `max` at float.MinValue, and a separate `any` flag records whether a corner was ever seen. For each active mesh it walks `i` from 0 to 7 and picks min or max per axis with `(i & 1)`, `(i & 2)` and `(i & 4)`. It maps each corner into the prefab root's space and folds it in with Vector3.Min and Vector3.Max. After the loop it subtracts the two vectors to get the size for the sanity check. Only then does it build the Bounds it returns, through SetMinMax. The sentinel values and the bit tricks are the awkward parts. A reader has to work out that the masks list all eight corners, and that the sentinels are never returned because `any` guards them.

I want to accumulate straight into a Bounds. The first transformed corner starts it as `new Bounds(w, Vector3.zero)`. Every later corner goes through Encapsulate, which is Unity's own grow-to-include-a-point operation. Then `total.size` feeds the size check and `total` is returned as it is, so the separate min, max and SetMinMax steps go away. For the corners, I take the mesh bounds' `min` and `max` as a two-element array and nest three loops over it. Each corner is built from one end's x, one end's y and one end's z. That names the eight combinations directly instead of encoding them in bit positions. I keep the `any` flag. The other option is a nullable Bounds, but updating a struct inside a nullable means a read-modify-write on every point, which reads worse than the flag. The flag also stays the guard for "nothing measurable", exactly as now.

Nothing outside the method changes. The size limits stay the same: more than 0.1 on x and y, more than 0.05 on z, and below 20 on every axis. A prefab with no usable meshes still leaves `any` false and falls through to the warning and the fallback. An exception still logs both warnings. Callers only ever read PortalBounds and BenchBounds, mostly their `size`, so they get the same values. One caveat is that a Bounds stores centre and extents, so repeated Encapsulate calls can differ from the direct min/max in the last bits of a float. Nothing downstream compares these values that tightly. Iterating the corners in a different order makes no other difference, because a min and max fold does not depend on order.

Take one mesh whose bounds run from (-1, 0, -0.5) to (1, 2, 0.5) under an identity matrix. The present code ends with min (-1, 0, -0.5) and max (1, 2, 0.5), passes size (2, 2, 1), and returns centre (0, 1, 0) with size (2, 2, 1). The new code starts a zero-size box at the first corner (-1, 0, -0.5) and encapsulates the other seven corners. It reaches the same centre and size and passes the same check. If a prefab's only mesh filter has no shared mesh, both versions skip it, `any` stays false, and both return the fallback.

A test should measure a prefab with two offset child meshes and check that the result matches the hand-computed union. It should also check that a rotated child is measured through all eight of its corners, and that a prefab with only inactive or empty meshes returns the fallback unchanged.

@@ -128,8 +128,8 @@
                 // With the mesh's local-to-world matrix, this maps each mesh into the prefab
                 // root's space, whatever the prefab's own world pose.
                 Matrix4x4 toRoot = prefab.transform.worldToLocalMatrix;
-                Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-                Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+                // Grows corner by corner; meaningless until any is set.
+                Bounds total = new Bounds();
                 bool any = false;
 
                 foreach (MeshFilter f in filters)
@@ -139,30 +139,30 @@
                     if (!ActiveInPrefab(f.transform, prefab.transform)) continue;
                     Bounds mb = f.sharedMesh.bounds;
                     Matrix4x4 m = toRoot * f.transform.localToWorldMatrix;
+                    Vector3[] ends = { mb.min, mb.max };
                     // Each of the eight corners is transformed on its own.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        Vector3 p = new Vector3(
-                            (i & 1) == 0 ? mb.min.x : mb.max.x,
-                            (i & 2) == 0 ? mb.min.y : mb.max.y,
-                            (i & 4) == 0 ? mb.min.z : mb.max.z);
-                        Vector3 w = m.MultiplyPoint3x4(p);
-                        min = Vector3.Min(min, w);
-                        max = Vector3.Max(max, w);
-                        any = true;
-                    }
+                    foreach (Vector3 px in ends)
+                        foreach (Vector3 py in ends)
+                            foreach (Vector3 pz in ends)
+                            {
+                                Vector3 w = m.MultiplyPoint3x4(new Vector3(px.x, py.y, pz.z));
+                                if (any) total.Encapsulate(w);
+                                else
+                                {
+                                    total = new Bounds(w, Vector3.zero);
+                                    any = true;
+                                }
+                            }
                 }
 
                 if (any)
                 {
-                    Vector3 size = max - min;
+                    Vector3 size = total.size;
                     // Reject empty or absurd sizes.
                     if (size.x > 0.1f && size.z > 0.05f && size.y > 0.1f &&
                         size.x < 20f && size.z < 20f && size.y < 20f)
                     {
-                        Bounds bounds = new Bounds();
-                        bounds.SetMinMax(min, max);
-                        return bounds;
+                        return total;
                     }
                 }
             }
